A battle state that a unit goes through without producing an instruction leaves no trace in that unit's round report, so its synchronizations and main flag are lost to playback. Let callers record a state on its own. Reporting instructions with a state must keep working as today.

Outside Unpack, a state report comes into being only as a side effect of reporting an instruction. Both overloads that take an IBattleUnitState search roundUnitStateReports for a matching StateID and, when nothing matches, build a RoundUnitStateReport from the state's ID, synchronizations and main flag. A caller holding a state but no instruction has no way to reach that step. The nearest workaround, the critical overload, registers the state but also passes an instruction on to the unit's critical reporting, which is wrong for a state that did nothing. WorldBattleDirector walks RoundUnitStateReports, so a state missing there is probably never played back.

I want a public ReportState that takes the state, does the existing search-or-create step and returns the resulting report. The lookup already sits in the critical overload, so it can become the body of the new method, with that overload calling it before handing over its instruction. The instruction overload should go through ReportState too; otherwise two copies of the rule for what counts as the same state could drift apart. Making callers pass a null or dummy instruction instead would put an entry in a list whose readers expect real instructions.

Take a fresh report and a state with StateID 4 that yields nothing. Today no call fits, and RoundUnitStateReports.Count stays 0. With ReportState(state) it becomes 1, and that entry holds the state's synchronizations and main flag. If an instruction for state 4 follows through ReportInstruction, today's code creates the entry at that moment; with the state already recorded, the instruction goes into the existing entry and the count stays 1.

Repeated calls with one ID must return the same object and must not refresh the captured synchronizations or flag, since those are read only on creation. An entry without instructions is not a new situation, because the critical overload already leaves one behind. Tests should pin the single entry per ID, the same returned instance, an untouched critical list after ReportState, and unchanged results from both overloads. Whether RoundUnitStateReport packs cleanly with no instructions still has to be checked, though the critical path probably relies on it already.

@@ -125,6 +125,15 @@
 	public void ReportCriticalInstruction(IUnitReportInstruction reportInstruction, IBattleUnitState state)
 	{
 		Diagnostics.Assert(this.instructions != null);
+		this.ReportState(state);
+		this.ReportCriticalInstruction(reportInstruction);
+	}
+	/// <summary>
+	/// Records that the unit went through the state, even if no instruction is ever reported for
+	/// it. Returns the state report for state.StateID, created on the first call for that ID.
+	/// </summary>
+	public RoundUnitStateReport ReportState(IBattleUnitState state)
+	{
 		RoundUnitStateReport roundUnitStateReport = this.roundUnitStateReports.Find((RoundUnitStateReport report) =>
 		{
 			return report.StateID == state.StateID;
@@ -134,7 +143,7 @@
 			roundUnitStateReport = new RoundUnitStateReport(state.StateID, state.StateSynchronizations, state.IsMainState);
 			this.roundUnitStateReports.Add(roundUnitStateReport);
 		}
-		this.ReportCriticalInstruction(reportInstruction);
+		return roundUnitStateReport;
 	}
 	/// <summary>
 	/// The instruction lands in the state report for state.StateID. The state's synchronizations
@@ -143,16 +152,7 @@
 	public void ReportInstruction(IUnitReportInstruction reportInstruction, IBattleUnitState state)
 	{
 		Diagnostics.Assert(this.instructions != null);
-		RoundUnitStateReport roundUnitStateReport = this.roundUnitStateReports.Find((RoundUnitStateReport report) =>
-		{
-			return report.StateID == state.StateID;
-		});
-		if (roundUnitStateReport == null)
-		{
-			roundUnitStateReport = new RoundUnitStateReport(state.StateID, state.StateSynchronizations, state.IsMainState);
-			this.roundUnitStateReports.Add(roundUnitStateReport);
-		}
-		roundUnitStateReport.ReportInstruction(reportInstruction);
+		this.ReportState(state).ReportInstruction(reportInstruction);
 	}
 	/// <summary>
 	/// Each instruction goes to exactly one of the two lists, chosen by postRound.
